A failed save of the colour preferences can destroy the ones already on disk. If writing stops partway, for example because the disk fills up, the existing file has already been replaced by an incomplete one, although the header comment promises that a failure writes no file. A failed save should leave any earlier file as it was, leave no incomplete preferences file behind on a first save, and still be reported through OnSettingSavingError. The contents of a successful save must not change. It is acceptable for saving to need the right to create files in the target folder.

The method fills a one-row table and then hands the target path straight to ds.WriteXml with XmlWriteMode.WriteSchema. Everything sits in one try block, and the catch calls OnSettingSavingError. The comments treat that as enough: the header says that an exception at any step means no file is written, and the comment at the top of the try block says a half-filled row is never saved. The second statement is true. The first holds only for failures that come before WriteXml.

WriteXml with a file name opens the target for creation, which empties whatever is already there, and only then streams out the schema and the row. The old preferences are therefore gone before the new ones exist. If an I/O error arrives during the streaming, the catch runs and reports it, but by then the path holds a truncated document. The cause is that the only good copy is used as the scratch area for the new one.

Take an existing colors.xml with a complete set of colours and a disk that fills up after the schema has gone out. Under the present lines the old document is cut to nothing, the schema and perhaps part of the row land in it, the exception is caught and the error is reported. The user is left with a colors.xml that has no closing root element, and whatever loads it next probably can't parse it. With the new lines the partial text goes to colors.xml.tmp, the exception triggers removal of that file, and colors.xml still holds the earlier colours byte for byte.

The loss matters more here than one bad file would suggest. The program calls this method with GetPreferenceFileName_Colors() and also with GetPreferenceFileName_Colors_Default(), so the same fault can ruin the default colours as well as the current ones. Protecting the write inside the saving code covers both without either call having to change, and the private signature stays as it is.

So I write the complete document beside the target first and put it in place only when WriteXml has returned. I keep the same WriteXml overload and the same WriteSchema mode, so the text of a successful save is what it is today, and only the path it first goes to differs. Putting the temporary file in the same folder matters: the final step is then a rename on one volume rather than a copy across volumes, which could itself stop halfway.

One alternative is to serialise into memory and then write the bytes to the target. That removes failures of the XML writer, but the final write still empties the target first, so a full disk does the same damage. Another is to copy the old file aside and restore it in the catch. That needs a second successful write at the very moment when writes are failing, and it does nothing if the process dies midway. Writing beside the target and swapping has neither weakness.

The swap has two cases. File.Replace requires the destination to exist, so a first save uses File.Move instead. For the replace I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors. Without that flag, a failure to merge attributes or access lists could reject a save that goes through today merely by rewriting the file's contents.

Cleanup must not hide the real problem. If the target folder doesn't exist, WriteXml throws, and File.Delete on the temporary path then throws as well. The delete therefore has its own small try block that swallows its error, and the bare throw afterwards rethrows the first exception. That keeps the err text shown under DebugingStatic about the save itself. A leftover .tmp from a process that was killed does no harm, because the next WriteXml overwrites it.

There is one cost. Rewriting an existing file needs only write access to that file, while the new way also needs the right to create files in its folder and room for a second copy for a moment. For a preferences folder where the program creates its own files that is probably always satisfied, and when it isn't, the failure is reported and the old file survives. The comments that describe the direct write also have to change, so that the header's promise matches the behaviour.

A test should pin down the failure first: put a known colors.xml in a folder, create a directory named colors.xml.tmp so that WriteXml can't open its file, save, and check that the error is reported and colors.xml is unchanged. Two more cases cover success, one with no earlier file and one with an earlier file. Both should end with a document that ReadXml loads with its int and float columns, and with no .tmp file remaining. Since the method is private, the test has to reach it through a save that calls it or by reflection.

@@ -3,8 +3,9 @@
  * XML file. The values come from static settings on several classes and from fields of this
  * window. It builds a DataSet holding one typed table with one row, and gives each value its own
  * named column. The row is then written together with an inline schema, so the file can be read
- * back with its column types. Any exception at any step is caught and reported through
- * OnSettingSavingError, and in that case no file is written.
+ * back with its column types. The document is first written in full to a temporary file beside
+ * the target and only then put in its place. Any exception at any step is caught and reported
+ * through OnSettingSavingError, and in that case a file saved earlier stays as it was.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
         /// <summary>
         /// Writes the colour preferences (the colour columns that ApplyPreferenceSettings reads,
         /// with the values SavePreferenceSettings writes for them) as a one-row preference table
-        /// to fileName. Errors are reported through OnSettingSavingError as in SavePreferenceSettings.
+        /// to fileName. Errors are reported through OnSettingSavingError as in SavePreferenceSettings,
+        /// and a failed save leaves an existing fileName untouched.
         /// </summary>
         private void SavePreferenceSettings_Colors(string fileName)
         {
-            // Everything up to WriteXml sits in one try block. A throw from any assignment stops
-            // the method before WriteXml runs, so a half-filled row is never saved.
+            // Everything up to the file write sits in one try block. A throw from any assignment
+            // stops the method before WriteColorPreferenceFile runs, so a half-filled row is
+            // never saved.
             try
             {
                 // The DataSet exists only so that WriteXml can write the table and its schema.
@@ -306,11 +309,10 @@
                     row["AutoHideButtonColor"] = autoHideButtonColor.color.ToArgb();
                 }
 
-                // WriteSchema places the XSD inside the file, so reading it back restores the int
-                // and float column types instead of treating every value as a string. WriteXml
-                // creates fileName or replaces an existing file. A DBNull column, such as an unset
-                // AutoHideButtonColor, is left out of the row element.
-                ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                // This creates fileName or replaces an existing file, but only once the new
+                // document is complete. A DBNull column, such as an unset AutoHideButtonColor, is
+                // left out of the row element.
+                WriteColorPreferenceFile(ds, fileName);
             }
             catch (System.Exception err)
             {
@@ -325,5 +327,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes ds with its schema to a temporary file beside fileName and then puts that file in
+        /// the place of fileName. On failure the temporary file is removed, fileName keeps its
+        /// earlier content, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteColorPreferenceFile(DataSet ds, string fileName)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                // WriteSchema places the XSD inside the file, so reading it back restores the int
+                // and float column types instead of treating every value as a string.
+                ds.WriteXml(tempFileName, XmlWriteMode.WriteSchema);
+                if (System.IO.File.Exists(fileName))
+                {
+                    // No backup is kept, and attributes that can't be merged don't stop the save.
+                    System.IO.File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                catch (System.Exception)
+                {
+                    // The first exception is the one to report, so a failed cleanup is ignored.
+                }
+                throw;
+            }
+        }
     }
 }
